When ending an edit of a settings block goes wrong, the log does not help much. A failed save is logged without saying which block was being saved, or whether the save or the closing step after it broke. A failed reload or close on cancel is not logged here at all. Log both cases with block and failing step, leaving what the user sees and which errors reach callers unchanged.

In the save branch, EndEditAsync runs two different operations in one try: SaveAsync, which each subclass supplies, and then EndEditBlock on the main view. The catch hands the bare exception to App.LogException. Nothing this method passes on names the block type, and an error from EndEditBlock is logged exactly like one from SaveAsync. That difference matters: in the first case the changes were probably not written, while in the second they probably were and only the block was left open. The cancel branch has no try around LoadFromModel and EndEditBlock, so an error there leaves the method without this code recording anything.

Several subclasses, among them VMSettingsBlockConditions and VMSettingsBlockTreatments, bring their own SaveAsync, so the base class is the right place to add the context once. I keep a local step text that moves on as soon as the first operation completes, and the catch reports whichever step was current. Splitting the save into two try blocks would tell me the same, but it would duplicate the message box and the IsBusy handling. For the entry itself I wrap the error in an InvalidOperationException whose message carries the block type name, the step and the original message, with the original as inner exception. Only the logger gets the wrapper. I repeat the original message in the outer one because I still have to check how App.LogException writes inner exceptions; if it uses ToString, the original stack trace is there as well.

Suppose SaveAsync in VMSettingsBlockTreatments throws a TimeoutException with the message "Server busy". Today the logger receives that TimeoutException and no mention of the block from here. Afterwards it receives "VMSettingsBlockTreatments: error while saving changes: Server busy", with the TimeoutException inside. If SaveAsync succeeds and EndEditBlock throws the same error instead, today's logged exception has the same type and message as before, whereas the new text reads "error while closing the edit after saving".

On cancel I log and then use a plain throw, so the same exception object still reaches the caller. Swallowing it or showing a message box would change behaviour, which is more than diagnostics should do. The cost is that an application-wide handler, if there is one, may log the error a second time; I accept that, since only this entry names the block and step. The save path keeps its message box with the original ex.Message, and IsBusy is still reset in finally. Errors thrown by the OnSave or OnCancel hooks themselves stay outside this handling, as they are now.

A test should use a small subclass with a SaveAsync that throws, and check that the logged message has the type name and "saving changes", and that the inner exception is the thrown instance. A second case should let EndEditBlock fail after a good save and expect the closing step. A third should make the reload fail on cancel and check both the log entry and that the awaited task faults with the original exception, not the wrapper.

@@ -70,17 +70,21 @@
 		/// <summary>
 		/// When OnSave or OnCancel returns false, nothing else happens and the block stays in
 		/// editing. If saving throws, the error is logged and shown, and EndEditBlock is skipped,
-		/// so editing continues. IsBusy is reset in finally either way.
+		/// so editing continues. IsBusy is reset in finally either way. The log entry names the
+		/// block and the step that failed. On cancel, an error while reloading or unregistering
+		/// is logged the same way and then rethrown to the caller.
 		/// </summary>
 		protected async Task EndEditAsync(bool save) {
 			if (save) {
 				if (OnSave()) {
+					string step = "saving changes";
 					try {
 						IsBusy = true;
 						await SaveAsync();
+						step = "closing the edit after saving";
 						mMainView.EndEditBlock(this);
 					} catch (Exception ex) {
-						App.LogException(ex);
+						LogEndEditError(step, ex);
 						mUIServices.MessageBoxes.Show("Error", "There was a problem saving changes to the experiment.", ex.Message, icon: MessageIcon.Error);
 					} finally {
 						IsBusy = false;
@@ -100,12 +104,27 @@
 					}
 					// Reloading from the model drops whatever was edited in the block before it is
 					// unregistered.
-					Experiment.LoadFromModel();
-					mMainView.EndEditBlock(this);
+					string step = "reloading the experiment on cancel";
+					try {
+						Experiment.LoadFromModel();
+						step = "closing the edit on cancel";
+						mMainView.EndEditBlock(this);
+					} catch (Exception ex) {
+						LogEndEditError(step, ex);
+						throw;
+					}
 				} else {
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs an error together with the type of this block and the step that failed. The
+		/// original error is kept as the inner exception, the wrapper is never thrown.
+		/// </summary>
+		void LogEndEditError(string step, Exception ex) {
+			App.LogException(new InvalidOperationException($"{GetType().Name}: error while {step}: {ex.Message}", ex));
 		}
 
 		/// <summary>
